When the native accompanying text is just a single terminating zero, LocalizationResult reports an empty byte array instead of null. ConvertToInner then hands back a non-null pointer for zero bytes. Text that is only a terminator should count as no text at all.

The constructor reads the accompanying text only when `AccompanyingTextBytesLength` is positive and the pointer is non-zero. It copies the buffer once to look at its last byte, then copies again from the pointer, dropping one trailing zero if there is one. A native buffer of length 1 that holds only `0` therefore passes the first check but ends up as `new byte[0]`. The field becomes an empty array, not null. ConvertToInner only treats null as "no text", so for that empty array it writes a length of 0 together with a block from `AllocHGlobal(0)`. The receiver gets a pointer it must free for a buffer that holds nothing. Rebuilding a LocalizationResult from that inner struct then yields null, because the length is 0. So the same empty text shows up in two ways depending on where it came from.

The fix belongs in the constructor, where the trimmed length is known. I work out the trimmed length from the bytes already copied and leave the field null when that length is zero. That also lets me fill the kept bytes from the first copy with `Array.Copy` rather than reading the native pointer a second time. Adding an empty-array case to ConvertToInner instead would treat the symptom and still leave callers with two meanings of "no text". Once the constructor never produces an empty array, ConvertToInner's null check already does the right thing.

Edge cases: only one trailing zero is still dropped. A buffer of `{0, 0}` keeps one zero byte as before and is not null. A zero length or zero pointer still gives null, as the existing tests expect. The field's doc comment needs to mention the terminator-only case. A test should build a struct whose text is a single zero byte with length 1. It should assert that `AccompanyingTextBytes` is null and that ConvertToInner returns length 0 with `IntPtr.Zero`.

For a three-byte buffer `{0x68, 0x69, 0}`, the present lines and the new lines both give `{0x68, 0x69}`. For a one-byte buffer `{0}`, the present lines give an empty array and ConvertToInner allocates a block. The new lines give null, and ConvertToInner writes length 0 and a zero pointer.

@@ -28,8 +28,8 @@
 		private string m_strDocumentName;
 		private EnumResultCoordinateType m_enumCoType;
 		/// <summary>
-		/// Null when the struct reported no text or a zero pointer; otherwise the bytes with one
-		/// trailing zero removed.
+		/// Null when the struct reported no text, a zero pointer or a buffer holding only a
+		/// single zero; otherwise the bytes with one trailing zero removed, never empty.
 		/// </summary>
 		private byte[] m_AccompanyingTextBytes;
 		private int m_Confidence;
@@ -68,17 +68,21 @@
 				System.Runtime.InteropServices.Marshal.Copy(tagBR.AccompanyingTextBytes, bytes, 0, tagBR.AccompanyingTextBytesLength);
 				// Only the last byte is checked, and only one zero is dropped: a length of 5
 				// ending in 0 keeps 4 bytes, while a buffer ending in two zeros keeps one of them.
-				// The first copy serves only this check; the kept bytes are copied again from the
-				// same pointer.
-				if (bytes[bytes.Length - 1] == 0) // Careful, the accompanying bytes may end with a '\0'.
+				int textLength = bytes.Length;
+				if (bytes[textLength - 1] == 0) // Careful, the accompanying bytes may end with a '\0'.
 				{
-                    m_AccompanyingTextBytes = new byte[tagBR.AccompanyingTextBytesLength - 1];
-                    System.Runtime.InteropServices.Marshal.Copy(tagBR.AccompanyingTextBytes, m_AccompanyingTextBytes, 0, tagBR.AccompanyingTextBytesLength - 1);
+					textLength--;
+				}
+				// A buffer holding nothing but the terminator carries no text, so it is reported
+				// the same way as a missing one.
+				if (textLength == 0)
+				{
+					m_AccompanyingTextBytes = null;
 				}
 				else
 				{
-                    m_AccompanyingTextBytes = new byte[tagBR.AccompanyingTextBytesLength];
-                    System.Runtime.InteropServices.Marshal.Copy(tagBR.AccompanyingTextBytes, m_AccompanyingTextBytes, 0, tagBR.AccompanyingTextBytesLength);
+					m_AccompanyingTextBytes = new byte[textLength];
+					Array.Copy(bytes, m_AccompanyingTextBytes, textLength);
 				}
 			}
 			else
